Moving a category to the top level can fetch its old parent from the store just to find out that it has one, and the walk up to a category's topmost ancestor reads every parent link twice. Moves and ancestor lookups should touch no more parent data than they need. For categories whose parent id and parent object agree, events and results must stay the same.

When the target parent id is null, the test for CategoryMovedToTopEvent reads category.ParentCategory and compares it with null. That is a navigation property, and if the context loads related entities lazily, which is probable but still has to be checked, the read costs a query for the whole old parent. The object is never used; the test only asks whether there is one. The sibling test for CategoryMovedToChildEvent already gets the same kind of answer from category.ParentCategoryId, a value on the category itself. FindCategoryTopParent has a smaller version of the same waste: at each level it reads ParentCategory once for the null test and again to recurse.

I test ParentCategoryId in both event conditions. Take a category whose ParentCategoryId is P, moved to null. Today the condition fetches category P, finds it non-null and publishes the category's id. With the id test, P is compared with null, the same event goes out with the same id, and P is not fetched by the condition. Moving a top level category under P is untouched: the child test already looks at the id. I leave the query for the new parent alone, because that entity is what gets assigned to the navigation property, and setting only the id would also drop the failure that Single gives for an unknown parent.

The one place where the two tests can disagree is a category whose id and object are out of step. If ParentCategoryId is set but ParentCategory comes back null, say in a hand-built test object, the event is silent today and will be published. I accept that, since the id is what the child test trusts too. The reverse, a null id with a parent object set, should count as a move to the current parent and probably never gets this far. The order also matters: both tests must still run before the assignment, and the comment there should say so in terms of the id. It should also say why the explicit clearing of ParentCategoryId matters: with the old parent possibly unloaded, assigning null to the navigation property alone may not register as a change.

For the ancestor walk I use a loop that holds the parent in a local. For A under B under C, the recursion reads ParentCategory five times, twice on A, twice on B and once on C; the loop reads it three times and still returns C. A category without a parent is returned as it is after one read. A cycle in the links never finishes properly either way: the recursion exhausts the stack, while the loop would spin. I add no cycle check, as that is a separate question.

A test should pin down that moving a child to null publishes CategoryMovedToTopEvent once with the category's id, without ParentCategory being read beforehand, and that ParentCategoryId ends up null after saving through a real context where the old parent was not loaded. Moving between two parents should still publish neither event.

@@ -95,18 +95,21 @@
                     newParentCategory = context.GetRepository<Category>().Single(c => c.Id == args.NewParentCategoryId);
                 }
 
-                // The category has become a top level category
-                if (args.NewParentCategoryId == null && category.ParentCategory != null)
+                // The category has become a top level category (formerly a child category).
+                // The id is tested because reading ParentCategory could load the old parent
+                // only to find out that there is one.
+                if (args.NewParentCategoryId == null && category.ParentCategoryId != null)
                     eventAggregator.GetEvent<CategoryMovedToTopEvent>().Publish(category.Id);
 
                 // The category has become a child category (formerly a top level category)
                 if (args.NewParentCategoryId != null && category.ParentCategoryId == null)
                     eventAggregator.GetEvent<CategoryMovedToChildEvent>().Publish(category.Id);
 
-                // The events above test the category's parent before this assignment, so moving
-                // the assignment earlier would stop them from firing. For a new parent only the
-                // navigation property is set; ParentCategoryId is cleared explicitly when moving
-                // to the top level.
+                // The events above test ParentCategoryId before this assignment, so moving the
+                // assignment earlier could stop them from firing. For a new parent only the
+                // navigation property is set. When moving to the top level the old parent may
+                // not be loaded, so clearing the navigation property alone may go unnoticed;
+                // ParentCategoryId is therefore cleared explicitly.
                 category.ParentCategory = newParentCategory;
 
                 if (newParentCategory == null)
@@ -125,14 +128,19 @@
 
         /// <summary>
         /// Follows ParentCategory links upward and returns the first category that has no parent.
-        /// For A under B under C, it returns C.
+        /// For A under B under C, it returns C. Each link is read only once.
         /// </summary>
         Category FindCategoryTopParent(Category category)
         {
-            if (category.ParentCategory != null)
-                return FindCategoryTopParent(category.ParentCategory);
-            else
-                return category;
+            var parentCategory = category.ParentCategory;
+
+            while (parentCategory != null)
+            {
+                category = parentCategory;
+                parentCategory = category.ParentCategory;
+            }
+
+            return category;
         }
 
         #endregion
